The frequency-response model takes its EQ contribution from the single nearest band. A drawn curve therefore jumps in steps between band centres instead of following a smooth shape. Points that sit exactly halfway between two bands, such as 750 Hz, take the lower band's full gain. The graphs, the output-limit check and the autofit loss all inherit these steps.

I want an opt-in, per-ear setting that blends the two bands around a frequency, so the modelled response changes smoothly between band centres. With the setting off, every existing graph, check and fit result must stay exactly as it is today.

Today calc_gain scans band_freqs for the entry closest to the requested frequency. A strict less-than comparison means a tie keeps the lower band. It then adds that one band's display value to widebandgain and the channel gain. Every frequency between two band centres gets one band's gain or the other's, with nothing in between. load_frgraph evaluates calc_gain at 64 points in 125 Hz steps, so the curves it builds are staircases. The bands sit an octave apart at the low end (125, 250, 500, 1000), so each step there is wide.

The same staircase feeds check_frgraph's 150 dB output test and calc_freq_loss. That makes the autofit loss insensitive to how a band's neighbours shape the response between them. This is a property of the model, not a bug in any one caller. That is why I want it as an option on the model rather than a change scattered through the callers.

I add a public boolean field, off by default, next to band_names and band_freqs. It is an instance field, so each ear's HA3000 carries its own setting. That fits how the program keeps one object per ear in MyConfig.m_ear. When the field is false, calc_gain must return exactly what it returns now. So I keep the nearest-band search unchanged, including its tie rule and its comment, and move it into a small helper that calc_gain calls. The helper returns the EQ gain at a frequency, and calc_gain's final sum becomes widebandgain plus that helper plus the channel gain. Channel selection and the knee interpolation are untouched.

When the field is true, the helper finds the band pair around the frequency and interpolates linearly on log2 of frequency. The first bands are octave-spaced and the upper ones are 500 Hz apart. Linear interpolation in hertz would make the 125–1000 Hz region behave very differently from the rest. Log frequency is also how the channel split in calc_gain already treats the spectrum, so the two parts of the model stay consistent.

Below 125 Hz the helper returns the first band's gain, and at or above 7500 Hz it returns the last band's gain. The graph grid runs to 8000 Hz, so points 7625 through 8000 take the 7500 Hz band. That is exactly what nearest-band gives them today. The search walks lo forward while band_freqs[lo + 1] <= freq. Frequencies of 7500 and above return before the loop, so lo + 1 never runs past the last index.

On a band frequency the interpolation weight is zero, so the result is exactly that band's value. Every band centre on the 125 Hz grid therefore produces the same point in both modes. That includes 125, 250, 500, 1000 and every 500 Hz step above.

A worked example: suppose the 500 Hz band displays 6 and the 1000 Hz band displays 0. At 750 Hz the present code ties, keeps band 500 and contributes 6. With blending on, the weight is log2(750/500)/log2(1000/500), about 0.585, and the contribution is 6 − 0.585·6, about 2.49. At 1250 Hz, between 1000 and 1500, the present code again ties and keeps 1000. The blended weight is log(1.25)/log(1.5), about 0.550, so with 1000 at 0 and 1500 at 4 it gives about 2.2 instead of 0.

The option reaches check_frgraph, calc_freq_loss, load_frgraph and jh_autofit without touching them, because they all go through calc_gain. Autofit calls stay meaningful in the new mode. jh_autofit("6.5 kHz", 6500, …) evaluates at a band centre, where both modes agree, and the widebandgain fit at 2000 Hz is also on a band centre. A caller that fits a band at an off-centre frequency would see that band's effect scaled by the interpolation weight. This is the intended smoother model. The helper reads param_display for the neighbouring bands, so it still reads whichever memory is in hand, like everything else in calc_gain.

I also correct the header comment that says calc_gain uses the nearest EQ band. It now mentions the blended alternative. I write a summary for the new field and one for the helper. calc_gain's own summary now says "the EQ gain" rather than "the nearest band's gain", and the tie-rule comment moves along with the search it describes.

A test should pin down four things. With the option off, load_frgraph strings are byte-identical to the current output for a few parameter sets. With it on, every band-centre point is unchanged. The 750 Hz example gives the intermediate value above rather than 6. Frequencies above 7500 Hz and below 125 Hz clamp to the end bands. Switching the option on one ear must not change the other ear's curves.

@@ -3,7 +3,9 @@
  * system parameters, and loads a memory's cache into the product's live internal parameters only
  * when a different memory is needed. mem_in_hand records which memory is loaded, so edits made
  * through get_parameter_ha stay live until cache_params copies them back. calc_gain models gain
- * from wideband gain, the nearest EQ band and one compression channel. The graph, check and
+ * from wideband gain, the nearest EQ band (or, when band interpolation is enabled, the two bands
+ * around the frequency blended on a log-frequency scale) and one compression channel. The graph,
+ * check and
  * autofit methods all call take_in_hand first and then evaluate calc_gain across 64 frequencies or
  * a parameter's raw range.
  */
@@ -23,6 +25,13 @@
         /// </summary>
         public static readonly string[] band_names = { "125 Hz", "250 Hz", "500 Hz", "1 kHz", "1.5 kHz", "2 kHz", "2.5 kHz", "3 kHz", "3.5 kHz", "4 kHz", "4.5 kHz", "5 kHz", "5.5kHz", "6 kHz", "6.5 kHz", "7 kHz", "7.5 kHz" };
         public static readonly int[] band_freqs = { 125, 250, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500 };
+
+        /// <summary>
+        /// When true, calc_gain blends the two EQ bands around a frequency on a log-frequency
+        /// scale instead of taking the nearest band. Off by default, which keeps the stepped
+        /// nearest-band curves. Each ear has its own setting.
+        /// </summary>
+        public bool interpolate_bands = false;
 
         /// <summary>
         /// The product holds one audio memory's values at a time; -1 until one is restored.
@@ -143,16 +152,42 @@
         }
 
         /// <summary>
-        /// Gain at freq for input level L (dB SPL): widebandgain + the nearest band's gain + the
+        /// EQ gain at freq: the nearest band's gain, or with interpolate_bands the two surrounding
+        /// bands blended on log2 of frequency. Below the first band or above the last, the end
+        /// band's gain is used; on a band frequency the result is that band's own gain.
+        /// </summary>
+        private double band_gain(double freq)
+        {
+            if (!interpolate_bands)
+            {
+                int band = 0;
+                // The strict < keeps the lower band on a tie. For example, 750 Hz is 250 Hz from
+                // both 500 and 1000, so it stays on 500.
+                for (int i = 1; i < band_freqs.Length; i++)
+                    if (Math.Abs(band_freqs[i] - freq) < Math.Abs(band_freqs[band] - freq)) band = i;
+                return param_display(band_names[band]);
+            }
+            int last = band_freqs.Length - 1;
+            if (freq <= band_freqs[0])
+                return param_display(band_names[0]);
+            if (freq >= band_freqs[last])
+                return param_display(band_names[last]);
+            int lo = 0;
+            // freq is below the last band here, so lo + 1 stays in range.
+            while (band_freqs[lo + 1] <= freq)
+                lo++;
+            double g_lo = param_display(band_names[lo]), g_hi = param_display(band_names[lo + 1]);
+            // For example, 750 Hz between 500 and 1000 gives t = log2(1.5) ≈ 0.585.
+            double t = Math.Log(freq / band_freqs[lo], 2) / Math.Log((double)band_freqs[lo + 1] / band_freqs[lo], 2);
+            return g_lo + (g_hi - g_lo) * t;
+        }
+
+        /// <summary>
+        /// Gain at freq for input level L (dB SPL): widebandgain + the EQ gain from band_gain + the
         /// channel's gain, llgain at or below lth, hlgain at or above uth, linear between.
         /// </summary>
         private double calc_gain(double freq, double level)
         {
-            int band = 0;
-            // The strict < keeps the lower band on a tie. For example, 750 Hz is 250 Hz from both
-            // 500 and 1000, so it stays on 500.
-            for (int i = 1; i < band_freqs.Length; i++)
-                if (Math.Abs(band_freqs[i] - freq) < Math.Abs(band_freqs[band] - freq)) band = i;
             int n = total_channels;
             // Splits 125–8000 Hz into n equal log-spaced channels. With n=4 and 1000 Hz:
             // log2(8)=3, and 4·3/6=2, giving channel 2. At 8000 Hz the result is 4, which is
@@ -164,7 +199,7 @@
             if (level <= lth) ch_gain = llgain;
             else if (level >= uth) ch_gain = hlgain;
             else ch_gain = llgain + (hlgain - llgain) * (level - lth) / (uth - lth);
-            return param_display("widebandgain") + param_display(band_names[band]) + ch_gain;
+            return param_display("widebandgain") + band_gain(freq) + ch_gain;
         }
 
         private static readonly int[] frgraph_levels = { 50, 65, 80, 90 };
